Soft-deleting a tank means setting two columns by hand: the deletion flag and the unix deletion date. Any caller that sets one and forgets the other leaves an inconsistent row, and reading the flag means comparing a long with zero. The tank should offer a way to mark itself deleted at a given moment, or now, and to undo that. It should also expose a plain yes/no deleted state that is never written to the table.

Today the tank entity stores the deletion state in two separate mapped properties. `IsDeleted` is a `long` mapped to `deleted`, and `DateDelete` is a `long` unix time mapped to `date_delete`. Both are `NotNull`, and the constructor leaves them at 0. Nothing on the class ties the two together. Any code that retires a tank has to set `IsDeleted = 1` and also compute a unix timestamp for `DateDelete`. Restoring a tank means clearing both. Because the flag is a `long`, every reader has to write `IsDeleted != 0` or `IsDeleted == 1`, and those two tests disagree on any value other than 0 or 1.

I want the entity to own this pairing. A `MarkDeleted(System.DateTimeOffset)` method will set the flag to 1 and store `moment.ToUnixTimeSeconds()`. A parameterless `MarkDeleted()` will pass `System.DateTimeOffset.UtcNow`, which covers the common case without pulling the clock into callers. A `Restore()` method will put both fields back to 0, the same values the constructor gives a new tank. I use the fully qualified `System.DateTimeOffset` so the file does not need a new import beside `System.ComponentModel`. Taking `DateTimeOffset` instead of `DateTime` avoids any doubt about the `Kind` of a local time when it is converted to unix seconds.

For reading, a `bool IsMarkedDeleted` property will return `IsDeleted != 0`. BLToolkit maps public properties by default, so this one needs `[MapIgnore]`. Without it the mapper would look for a column that does not exist in `tanks`. `MapIgnore` comes from `BLToolkit.Mapping`, which the file already imports. I keep `IsDeleted` and `DateDelete` exactly as they are, with the same names, types and attributes. The data context's `Tanks` table and any existing queries on `deleted` keep working, and nothing about the stored format changes. I considered turning `IsDeleted` itself into a `bool`. That would break every caller and change how the column is mapped, so a separate read-only property is the safer choice.

Some examples. For a fresh tank, `IsMarkedDeleted` is false, because `IsDeleted` is 0. After `MarkDeleted(new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero))`, `IsDeleted` is 1, `DateDelete` is 1704067200 and `IsMarkedDeleted` is true. Under the present code the same result needs two assignments and a hand-computed timestamp. A row loaded with `deleted = 2` reads as deleted through the new property, which matches a non-zero check. After `Restore()` both fields are 0 again.

`Clone` is a `MemberwiseClone`, so a copy taken before `MarkDeleted` keeps the old values. The existing model test that casts the clone back to `DbTanks` still compiles unchanged. Tests should pin down four things: the exact unix value stored for a fixed offset, that a non-UTC offset is converted to the same instant, that `Restore` zeroes both fields, and that `IsMarkedDeleted` follows `IsDeleted`. The `MapIgnore` attribute should probably also be checked against an actual insert, to confirm the mapper skips it.

@@ -24,6 +24,33 @@
     public object Clone()
     {
         return this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Помечает резервуар как удалённый на текущий момент (UTC).
+    /// </summary>
+    public void MarkDeleted()
+    {
+        this.MarkDeleted(System.DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Помечает резервуар как удалённый: выставляет отметку об удалении и дату удаления (unix time)
+    /// по указанному моменту.
+    /// </summary>
+    public void MarkDeleted(System.DateTimeOffset moment)
+    {
+        this.IsDeleted = 1;
+        this.DateDelete = moment.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// Снимает отметку об удалении и сбрасывает дату удаления в 0, как у нового резервуара.
+    /// </summary>
+    public void Restore()
+    {
+        this.IsDeleted = 0;
+        this.DateDelete = 0;
     }
 
     public DbTanks()
@@ -93,6 +120,13 @@
     public long DateDelete { get; set; }
 
     /// <summary>
+    /// Признак удаления в виде логического значения (любое ненулевое значение deleted). Не
+    /// отображается на столбец таблицы.
+    /// </summary>
+    [MapIgnore]
+    public bool IsMarkedDeleted => this.IsDeleted != 0;
+
+    /// <summary>
     /// Идентификатор организации, которой принадлежит данный объект.
     /// </summary>
     [MapField("id_organization"), NotNull]
